Column defaults read from SQLite are handled only by stripping quote characters from both ends and converting with the current culture, so many ordinary defaults come out wrong. A NULL or CURRENT_TIMESTAMP default on a text column becomes that word as a string. 'it''s' keeps both quotes, and a parenthesised default such as (0) is lost. A real default like 1.5 is lost when the current culture uses a decimal comma. A blob default such as X'00' makes loading the model throw. Defaults should be read the way SQLite writes them, so the model's DefaultValue matches what the database would insert.

Today the default handling in FillDataBaseModel takes the COLUMN_DEFAULT text from the Columns schema and calls Trim('\'') on it. If anything is left, it runs Convert.ChangeType against the column's DataType. A bool column goes through Convert.ToByte first. A FormatException leaves the column without a default, and any other exception propagates. The stored text, though, is the SQL expression from the column definition, not a bare value. Trimming quotes off both ends treats every expression as if it were a quoted string, and that is the root cause.

A few concrete inputs show what goes wrong. A TEXT column declared DEFAULT 'it''s' has the stored text 'it''s'. Trimming gives it''s, and that lands in DefaultValue, while SQLite would insert it's. A TEXT column with DEFAULT NULL or DEFAULT CURRENT_TIMESTAMP gets the strings "NULL" and "CURRENT_TIMESTAMP" as its default, and neither is what SQLite stores. An INTEGER column with DEFAULT (0) keeps the parentheses, and ChangeType raises a FormatException, so the default disappears. A REAL column with DEFAULT 1.5 is converted with the current culture. Under a culture whose decimal separator is a comma, "1.5" is not a valid double, so that default is silently dropped too.

The worst case is a blob default. X'00' trims to X'00, and ChangeType from string to byte[] throws InvalidCastException. That exception is not caught, so the whole model load fails, and with it the provider's constructor. One unusual column in one table is enough to make the database unusable through this provider.

I want one routine that reads a default the way SQLite writes it and converts it to the column type. It reports success through a bool return and hands the default back through an out value, so the loop in FillDataBaseModel shrinks to a call and an assignment. The loop keeps its current shape, and the IS_NULLABLE and PRIMARY_KEY handling around it does not change. The routine works in stages. First it trims whitespace and peels off enclosing parentheses. Then it classifies the remaining text as a string literal, a blob literal, a TRUE/FALSE keyword or a number. Anything else is treated as a non-constant expression and gives no default. Last it converts with CultureInfo.InvariantCulture, because SQLite always writes numbers with a dot.

I considered only patching the Trim call, for example by undoubling quotes after trimming and adding a culture argument. That would still turn NULL into a string and still crash on X'00'. It would also keep treating unquoted expressions as text. The checks depend on what kind of literal the text is, so classifying first is the cleaner shape.

Peeling parentheses is harder than it looks. ('a')||('b') starts with an opening and ends with a closing parenthesis, but those two are not a pair. Stripping them would leave 'a')||('b', which then looks like a string literal. So the parenthesis check walks the text, tracks depth, and ignores anything inside single quotes. It strips the outer pair only when depth first returns to zero at the last character. Doubled quotes toggle the quoted flag twice, which keeps the walk correct.

String literals need a similar guard. 'a'||'b' starts and ends with a quote. I take the inner text, remove every doubled quote, and reject the default if a lone quote is still left. Only then do I replace '' with '. That gives it's for the first example and a single ' for ''''. A lone quote character is rejected outright.

A blob literal is X or x, a quote, hex digits and a closing quote. I parse it pair by pair with byte.TryParse and AllowHexSpecifier. An odd length or a non-hex digit means no default. The value is used only when the column's DataType is byte[]. For any other column the default is dropped rather than thrown, so the crash above turns into a clean byte[] { 0x00 } default on a blob column. Convert.ChangeType with a byte[] value and byte[] target returns the value unchanged, so the common conversion path still works.

Unquoted text may carry one leading sign. A 0x prefix is read as a 64-bit hex integer with long.TryParse, and a failure there means no default rather than an OverflowException. Anything else must pass double.TryParse with NumberStyles.Float and the invariant culture. If it passes, the original text goes to ChangeType, so integer columns still get their value parsed as Int64. If it fails, the text is an identifier or an expression, such as NULL, CURRENT_TIMESTAMP or abs(-1), and the column gets no default. TRUE and FALSE become 1 and 0, and ChangeType maps them to true and false on a bool column.

The bool path stays as it is: a string literal on a bool column still goes through Convert.ToByte, now with the invariant culture. A stored 1 therefore still becomes true, and 1.0 still raises a FormatException and leaves no default, as today. The catch is kept narrow on purpose. A FormatException gives no default, and every other conversion error still propagates. Examples are an OverflowException for a byte such as 300 on a bool column, or InvalidCastException for 'abc' on a blob column. The current comment promises exactly that, and the replacement comment has to state it again for the new routine.

One behaviour deliberately changes. Today '' trims to an empty string, which leaves no default. With real literal parsing, '' is the empty string, and on a text column that is a genuine default that SQLite inserts, so the model should carry it. On a non-string column, though, an empty literal would now reach ChangeType. For Guid that would throw InvalidCastException where today nothing happens. So an empty string literal on a non-string column still yields no default, which keeps today's outcome there. The other deliberate changes are that NULL and CURRENT_* defaults on text columns no longer become strings, and that parenthesised, escaped, hex, blob and TRUE/FALSE defaults are now understood.

The class header comment should also say how defaults are read, and the file needs System.Globalization for CultureInfo and NumberStyles. The helpers are static and private, so nothing outside the class changes. The constructor and ReturnLastID keep their signatures, so the existing uses keep working.

Tests should create a throwaway table and pin each case. TEXT DEFAULT 'it''s' gives "it's". TEXT DEFAULT NULL and TEXT DEFAULT CURRENT_TIMESTAMP give no default. INTEGER DEFAULT (0) gives 0L. INTEGER DEFAULT 0x1F gives 31L. REAL DEFAULT 1.5 gives 1.5 even with the thread culture set to one that uses a decimal comma. BLOB DEFAULT X'00' gives a one-byte array and no longer throws. A bool column with DEFAULT 1 still gives true. TEXT DEFAULT '' gives an empty string. A test with DEFAULT ('a'||'b') should confirm that the expression is not mistaken for a literal.

@@ -2,13 +2,16 @@
  * Provides the SQLite version of the provider. It reads non-system tables and their columns into
  * DBTable objects, binds parameters and reports new row ids. Identifiers are quoted with square
  * brackets. As with every ProviderBase, the base constructor runs InitializeProvider and then
- * FillDataBaseModel before this constructor's empty body.
+ * FillDataBaseModel before this constructor's empty body. Column defaults are read as SQLite
+ * literals: enclosing parentheses, quoted strings with doubled quotes, blob and hex literals and
+ * TRUE/FALSE are understood, numbers use the invariant culture, and other expressions give none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 
 using DBSetExtension;
@@ -64,22 +67,11 @@
                     DataRow tableColumn = tableColumns.Select("TABLE_NAME = '" + tableName + "' AND COLUMN_NAME = '" + columnName + "'")[0];
 
                     column.AllowDBNull = (bool)tableColumn["IS_NULLABLE"];
-                    // Quote characters are trimmed from both ends before conversion, so a stored
-                    // 'abc' becomes abc, and an empty result leaves no default.
-                    string temp_DefaultValue = tableColumn["COLUMN_DEFAULT"].ToString().Trim('\'');
-                    if (temp_DefaultValue.Length > 0)
-                    {
-                        object value = temp_DefaultValue;
-                        try
-                        {
-                            // A boolean default passes through a byte first, so "1" becomes 1 and
-                            // then true. A FormatException leaves the column without a default,
-                            // while any other conversion error propagates.
-                            if(column.DataType == typeof(bool)) value = Convert.ToByte(temp_DefaultValue);
-                            column.DefaultValue = Convert.ChangeType(value, column.DataType);
-                        }
-                        catch (FormatException) { }
-                    }
+                    // The stored default is an SQLite expression; only a constant literal becomes
+                    // the column's DefaultValue.
+                    object defaultValue;
+                    if (TryParseDefaultValue(tableColumn["COLUMN_DEFAULT"].ToString(), column.DataType, out defaultValue))
+                        column.DefaultValue = defaultValue;
                     // The schema's PRIMARY_KEY flag marks the key. If several columns carry it,
                     // the last one wins, and a table without one maps to null.
                     if ((bool)tableColumn["PRIMARY_KEY"]) primaryKey = column;
@@ -105,6 +97,52 @@
             }
             dt_pk.Clear();
             DataStructure.Dispose();
+        }
+
+        // Reads a column default as SQLite stores it and converts it to the column type. Returns
+        // false for an empty default and for anything that is not a single constant literal, such
+        // as NULL, CURRENT_TIMESTAMP or 'a'||'b'. A boolean default passes through a byte first,
+        // so "1" becomes 1 and then true. A FormatException also gives false, while any other
+        // conversion error propagates.
+        private static bool TryParseDefaultValue(string expression, Type dataType, out object value)
+        {
+            value = null;
+            string text = expression.Trim();
+            while (IsEnclosedInParentheses(text)) text = text.Substring(1, text.Length - 2).Trim();
+            if (text.Length == 0) return false;
+
+            string keyword = text.ToUpperInvariant();
+            object literal;
+            if (text[0] == '\'')
+            {
+                string inner = text.Length >= 2 && text[text.Length - 1] == '\'' ? text.Substring(1, text.Length - 2) : null;
+                if (inner == null || inner.Replace("''", "").IndexOf('\'') >= 0) return false;
+                if (inner.Length == 0 && dataType != typeof(string)) return false;
+                literal = inner.Replace("''", "'");
+            }
+            else if (keyword.StartsWith("X'") && text.Length >= 3 && text[text.Length - 1] == '\'')
+            {
+                literal = ParseBlobLiteral(text.Substring(2, text.Length - 3));
+                if (literal == null || dataType != typeof(byte[])) return false;
+            }
+            else if (keyword == "TRUE" || keyword == "FALSE") literal = keyword == "TRUE" ? 1L : 0L;
+            else
+            {
+                literal = ParseNumericLiteral(text);
+                if (literal == null) return false;
+            }
+
+            try
+            {
+                if (dataType == typeof(bool) && literal is string) literal = Convert.ToByte((string)literal, CultureInfo.InvariantCulture);
+                value = Convert.ChangeType(literal, dataType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = null;
+                return false;
+            }
         }
 
         public override void AddParameter(DbCommand command, string parameterName, object parameterValue)
@@ -134,5 +172,50 @@
             command.Dispose();
             return lastID;
         }
+
+        // True when the first and last characters are a matching pair of parentheses; quoted text
+        // is skipped while matching, so ('a')||('b') is not treated as enclosed.
+        private static bool IsEnclosedInParentheses(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')') return false;
+            int depth = 0;
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\'') quoted = !quoted;
+                else if (!quoted && c == '(') depth++;
+                else if (!quoted && c == ')' && --depth == 0) return i == text.Length - 1;
+            }
+            return false;
+        }
+
+        // Reads the hex digits of an X'..' literal; an odd length or a non-hex digit gives null.
+        private static byte[] ParseBlobLiteral(string hex)
+        {
+            if (hex.Length % 2 != 0) return null;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i])) return null;
+            }
+            return bytes;
+        }
+
+        // A signed hex literal becomes a long; any other number is returned as its text for the
+        // column conversion. Text that is not a number gives null.
+        private static object ParseNumericLiteral(string text)
+        {
+            string sign = text[0] == '-' || text[0] == '+' ? text.Substring(0, 1) : "";
+            string digits = text.Substring(sign.Length);
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                long hex;
+                if (!long.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex)) return null;
+                return sign == "-" ? -hex : hex;
+            }
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? text : null;
+        }
     }
 }
